The map tables depend on rules that exist only in comments. The two collision tables must line up entry for entry, the upper half must repeat the lower half's sides, and the tile count must match the grid. Nothing enforces any of this, so a slip in one table gives wrong collisions or a bare index exception far from the mistake.

A broken table should be logged as an error before it is first used, saying which entry is wrong, what it holds and what was expected. The game should keep running. The tile count should follow the grid size. Current values must not change.

The tables for collision types are tied together by position alone. The comment above tblColCheckBit says entries 0 to 14 hold Both | Ground, entries 16 to 30 hold Ground, entries 15 and 31 hold None, and all of it must stay aligned index for index with tblCollisionBit. That is a precise contract, but it is only prose. No code compares the arrays, so the first sign of a mistake is whatever the game does with the wrong bits.

The failure is awkward because of how the tables are read. CMap indexes both of them with a collision type cast to int, so it trusts the position completely. If someone inserts a row near the top of one table and forgets the other, every later type gets another type's bits, with no exception at all. If the longer table is then indexed past the end of the shorter one, the result is a plain index exception that names neither the table nor the rule that was broken.

The right place to catch this is where the tables live, before anyone reads them. A static constructor on MapDef does that: the array initialisers run first, then the check, and only then does the first reader get its value. Putting checks at each lookup would repeat the work in collision code, and would still only notice the types a level happens to use. Checking the whole table once finds a bad entry even if no map touches it yet.

I want the check to log and not throw. An exception from a static constructor reaches the caller wrapped in a type initialisation failure, and every later access to the tables fails the same way, which hides the useful text and stops the game for what may be one wrong tile type. With an error through UnityEngine.Debug, the message stands on its own in the console and the arrays remain readable exactly as they are written. I qualify the name fully so that it cannot clash with a Debug type in one of the project's own namespaces.

The length comes first. Both tables should have 32 entries, which I express as two halves of 16 so the same constant serves the comparison between halves. Suppose a row is added to tblCollisionBit only. Today nothing is said. With the check, the console shows that tblCollisionBit has 33 entries and tblColCheckBit has 32, expected 32 in each. I stop there in that case, because once the lengths are off, an entry by entry comparison could produce a long run of messages that all come from one cause, and it could also index past the shorter array.

When the lengths agree, each entry can be judged from its own sides. An entry with no sides should have None as its check bits. An entry with sides should have Both | Ground in the lower half and Ground in the upper half. Computing that one expected value covers several mistakes together: missing check bits, check bits on an empty type, Both leaking into the upper half, and a bit that means nothing. Comparing with a single expected value is simpler than a separate test for each of those, and it lets the message state what should have been there.

Take the final entry, index 31, which holds None today. If it were typed as Ground while its sides stay empty, the present code would hand out the value 2 without complaint. The new check reports that entry 31 has check bits Ground, expected None for sides none (0). As the table stands, entry 31 has None on one side and no sides on the other, so it passes silently, which is what I want for every entry that follows the comments.

The upper half also has to repeat the lower half's sides. Entry 0 sets all four sides, value 15, so entry 16 must be 15 too. If entry 16 lost its D bit it would be 13, and the message would say its sides are ULR (13), expected UDLR (15) as in entry 0. The comparison of check bits could not see this, since 13 is still a non-empty set and Ground would still be right. I also reject any side bit outside the four defined ones, which catches such a value in the lower half even when the upper half repeats it.

Readable messages need the bits spelled out, because a bare 13 sends the reader back to the shifts. I put a small text helper beside each set of bit constants, so the names sit next to the values they describe. The side helper keeps the number after the letters, so an undefined bit still shows up in the text even though it has no letter. The check bit helper has only four valid combinations, and anything else is printed as undefined with its number. The side text is built for every entry, so a sound table costs one pass of 32 entries with a short string built for each.

TILE_NUM has the same weakness in a smaller form. It is the literal 256 with a comment saying it must equal 16 × 16. If TILE_NUM_X became 32, it would stay at 256 today and be wrong. Here no message is needed, since a constant can be defined as the product of the two others, which yields 512 in that example and 256 now. It remains a compile-time constant, so any use that needs one still compiles.

Callers should notice nothing while the tables are correct. The tables keep their names, types, contents and mutability, and the existing bit constants keep their values, which matters because CObjectMan passes Both and Ground as arguments and an enum member takes its value from Both. The one limit I accept is that the arrays are public and could be altered at run time; the check covers what is written in the source and does not watch for later writes. A type value outside the table still throws at the lookup as before.

A test should first read an entry and confirm that no error is logged and that TILE_NUM is 256. The side helper is worth pinning with 5 giving UL (5) and 0 giving none (0), and the check bit helper with 3 giving Both|Ground and 4 giving undefined (4). The failure paths run only during type initialisation, so the practical way to exercise them is to break an entry in the source by hand and read the console.

@@ -19,12 +19,43 @@
 		public const int D = 1 << 1;
 		public const int L = 1 << 2;
 		public const int R = 1 << 3;
+		public const int ALL = U | D | L | R;
+
+		/// <summary>
+		/// Spells a side set for messages; for example 5 gives "UL (5)" and 0 gives "none (0)".
+		/// </summary>
+		public static string ToText( int colBit )
+		{
+			string text = "";
+			if( (colBit & U) != 0 ) text += "U";
+			if( (colBit & D) != 0 ) text += "D";
+			if( (colBit & L) != 0 ) text += "L";
+			if( (colBit & R) != 0 ) text += "R";
+			if( text.Length == 0 ) text = "none";
+			return text + " (" + colBit + ")";
+		}
 	}
 	public class MapCheckBit
 	{
 		public const uint None = 0;
 		public const uint Both = 1 << 0;
 		public const uint Ground = 1 << 1;
+		public const uint All = Both | Ground;
+
+		/// <summary>
+		/// Spells check bits for messages; a value with any other bit is shown as undefined.
+		/// </summary>
+		public static string ToText( uint chkBit )
+		{
+			switch( chkBit )
+			{
+				case None: return "None";
+				case Both: return "Both";
+				case Ground: return "Ground";
+				case All: return "Both|Ground";
+				default: return "undefined (" + chkBit + ")";
+			}
+		}
 	}
 
 	public class MapDef
@@ -38,13 +69,20 @@
 		public const int TILE_NUM_X = 16;
 		public const int TILE_NUM_Y = 16;
 		/// <summary>
-		/// Written as a literal; it must stay equal to TILE_NUM_X × TILE_NUM_Y = 16 × 16.
-		/// </summary>
-		public const int TILE_NUM = 256;
+		/// Follows the grid size: 16 × 16 = 256.
+		/// </summary>
+		public const int TILE_NUM = TILE_NUM_X * TILE_NUM_Y;
 
 		public const int ENEMY_NO_NUM = 4;
 		public const int EVENT_NO_NUM = 8;
 		public const int PHASE_NUM = 8;
+
+		/// <summary>
+		/// Each collision table has two halves of this many entries; the upper half repeats the
+		/// sides of the lower one.
+		/// </summary>
+		public const int COL_TYPE_HALF = 16;
+		public const int COL_TYPE_NUM = COL_TYPE_HALF * 2;
 
 		/// <summary>
 		/// Entry 0 sets all four sides (value 15) and entry 15 sets none. Entries 16 to 31 repeat 0
@@ -90,7 +128,7 @@
 		/// <summary>
 		/// Entries 0 to 14 hold Both | Ground (value 3), entries 16 to 30 hold Ground (value 2),
 		/// and entries 15 and 31 hold None. These must stay aligned index for index with
-		/// tblCollisionBit.
+		/// tblCollisionBit; the static constructor logs an error for any entry that does not.
 		/// </summary>
 		public static uint[] tblColCheckBit = new uint[]
 		{
@@ -128,5 +166,58 @@
 			MapCheckBit.Ground,
 			MapCheckBit.None,	
 		};
+
+		/// <summary>
+		/// Checks both tables once, before either is first read. A broken rule is logged and not
+		/// thrown, so the tables stay readable and the message is not wrapped.
+		/// </summary>
+		static MapDef()
+		{
+			if( tblCollisionBit.Length != COL_TYPE_NUM || tblColCheckBit.Length != COL_TYPE_NUM )
+			{
+				UnityEngine.Debug.LogError( "MapDef: tblCollisionBit has " + tblCollisionBit.Length
+					+ " entries and tblColCheckBit has " + tblColCheckBit.Length
+					+ ", expected " + COL_TYPE_NUM + " in each" );
+				return;
+			}
+			for( int i = 0; i < COL_TYPE_NUM; ++i )
+			{
+				CheckEntry( i );
+			}
+		}
+
+		static void CheckEntry( int no )
+		{
+			int colBit = tblCollisionBit[no];
+			uint chkBit = tblColCheckBit[no];
+			string sides = MapColBit.ToText( colBit );
+
+			if( (colBit & ~MapColBit.ALL) != 0 )
+			{
+				LogEntryError( no, "sides are " + sides + ", which has an undefined bit" );
+			}
+			if( no >= COL_TYPE_HALF && colBit != tblCollisionBit[no - COL_TYPE_HALF] )
+			{
+				LogEntryError( no, "sides are " + sides + ", expected "
+					+ MapColBit.ToText( tblCollisionBit[no - COL_TYPE_HALF] )
+					+ " as in entry " + (no - COL_TYPE_HALF) );
+			}
+
+			uint needBit = MapCheckBit.None;
+			if( colBit != MapColBit.NONE )
+			{
+				needBit = (no < COL_TYPE_HALF) ? MapCheckBit.All : MapCheckBit.Ground;
+			}
+			if( chkBit != needBit )
+			{
+				LogEntryError( no, "check bits are " + MapCheckBit.ToText( chkBit ) + ", expected "
+					+ MapCheckBit.ToText( needBit ) + " for sides " + sides );
+			}
+		}
+
+		static void LogEntryError( int no, string message )
+		{
+			UnityEngine.Debug.LogError( "MapDef: collision table entry " + no + ": " + message );
+		}
 	}
 }
